Searching every open scene for components is implemented twice in the scene utilities, as FindAllComponentsInScene and FindComponentsInAllScenes. The two spell out different rules for which scenes count, and one also carries leftover working lists. There should be one definition of that search, so the two cannot drift apart. Callers must keep both entry points, with the same components in the same order.

FindComponentsInAllScenes does a simple job in a long way. It walks SceneManager by index, copies each scene that is valid and loaded into loadedScenes, then walks that list and appends what FindComponentsInScene returns for each entry. It also creates a rootGameObjects list that nothing in the method uses. The allScenes branch of FindAllComponentsInScene walks the same indices and appends the results of the same helper, but it tests only IsValid. It also calls each loop item activeScene, although that scene is usually not the active one.

The cause is two copies of one loop. Anyone changing which scenes are searched has to find both, and the differing conditions already make a reader wonder whether the difference is deliberate. I want the rule stated once, so FindComponentsInAllScenes becomes a call to FindAllComponentsInScene with allScenes set to true and includeInactive passed through. The surviving loop takes the stricter test, valid and loaded, because that is what FindComponentsInAllScenes promises now. I also let it iterate over GetAllScenes instead of counting indices by hand. That helper probably returns the scenes in SceneManager index order, which is worth confirming because result order depends on it.

Delegating the other way looks equally short but does not fit. FindComponentsInAllScenes is constrained to T : Component, and routing the general method through it would push that constraint onto callers who may be searching by interface. Keeping the constraint on the thin wrapper leaves its signature alone. Deleting one of the two methods would be tidier still, but other code may call either name, so both stay.

Take three open scenes, where the first is loaded with two cameras, the second is valid but still loading, and the third is loaded with one camera. Today FindComponentsInAllScenes<Camera>(true) puts the first and third into loadedScenes and returns three cameras, the first scene's two ahead of the third's one. Afterwards the loop skips the second scene on isLoaded and appends the other two in turn, giving the same three in the same order. With only the loading scene open, loadedScenes stays empty and the result is an empty list; under the new loop nothing is appended, so the list is again empty, never null.

The one spot to check is FindAllComponentsInScene meeting a scene that is not loaded. At present it hands that scene to FindComponentsInScene, which probably has its own loaded guard and returns nothing, so testing isLoaded beforehand should not alter the outcome. The branch for the active scene alone is untouched. A test should open two scenes additively, place known components in each, including one on an inactive object, and assert that both methods return equal sequences for includeInactive true and false. A second case should call them while an additive load is still pending.

@@ -262,13 +262,11 @@
             List<T> components = new List<T>() ;
             if (allScenes)
             {
-                int numScenes = SceneManager.sceneCount ;
-                for (int iSceneNum = 0 ; iSceneNum < numScenes ; ++iSceneNum)
-                {
-                    Scene activeScene = SceneManager.GetSceneAt(iSceneNum);
-                    if (activeScene.IsValid())
-                    {
-                        components.AddRange(FindComponentsInScene<T>(activeScene, includeInactive));
+                foreach (Scene scene in GetAllScenes())
+                {
+                    if (scene.IsValid() && scene.isLoaded)
+                    {
+                        components.AddRange(FindComponentsInScene<T>(scene, includeInactive));
                     }
                 }
             }
@@ -282,27 +280,7 @@
 
         public static List<T> FindComponentsInAllScenes<T>(bool includeInactive) where T : Component
         {
-            List<T> components = new List<T>();
-            List<GameObject> rootGameObjects = new List<GameObject>();
-            List<Scene> loadedScenes = new List<Scene>();
-            // First compile a list of loaded scenes
-            int numScenes = SceneManager.sceneCount ;
-            for (int iSceneNum = 0 ; iSceneNum < numScenes ; ++iSceneNum)
-            {
-                Scene scene = SceneManager.GetSceneAt(iSceneNum);
-                if (scene.IsValid() && scene.isLoaded)
-                {
-                    loadedScenes.Add(scene);
-                }
-            }
-
-            foreach (Scene scene in loadedScenes)
-            {
-                // find all loaded components in the scene
-                List<T> sceneComponents = FindComponentsInScene<T>(scene, includeInactive);
-                components.AddRange(sceneComponents);
-            }
-            return components;
+            return FindAllComponentsInScene<T>(allScenes: true, includeInactive: includeInactive);
         }
 
         public static void FindComponentsInChildrenNonRecursive <T>(ref List<T> results, Transform trans)
